The per-frame update of the drop icon window closes the window in two separate places, each with its own copy of the same close-and-leave steps, mixed in with the code that positions the icon. That makes it hard to see when the icon goes away, and a further closing condition would invite a third copy. Gather the closing decision in one place without changing when the window closes.

LateUpdate currently interleaves two concerns. Before it reads the target's position, it tests m_targetTransform for null, calls Close and returns. It then fetches controlCharacter from FieldPartyManager, tests that for null or isFalling, and again calls Close and returns. The two branches have identical bodies, and nothing differs between them except the reason. To learn when the icon disappears, a reader has to join two blocks with a local declaration wedged between them, and controlCharacter stays in scope for the positioning code that follows, although the lines there work from the target's position and the global field data.

I want one question, whether the icon should be closed, answered by a private method, with LateUpdate acting on the answer once. ShouldCloseIcon returns true when the target is null, and otherwise returns whether the controlled character is null or falling. LateUpdate keeps a single Close and return, and then goes straight on to the position. I considered joining everything into one condition inside LateUpdate, but the character has to be fetched only after the target check and is used twice, so that would mean either reading the instance property twice or fetching it before the target is known to exist. A small method keeps the local variable and the order without either compromise.

The order is the part I must not disturb. Today a null target means FieldPartyManager is never asked for anything in that frame, and the early return in the new method preserves that. Likewise isFalling is read only when controlCharacter is not null, because the || still short-circuits. I also keep the comparisons as == null rather than switching to a null-conditional or pattern form: for a Transform, Unity's own equality also treats a destroyed object as null, and that is how a vanished target is noticed.

Take a target that has been destroyed: at present the first branch calls Close and returns; afterwards ShouldCloseIcon returns true at its first check and the single branch does the same. Take a live target with a character whose isFalling is true: at present the first check passes and the second branch closes; afterwards the method reaches its last line, yields true, and the window closes once. With a live target and a character that is not falling, both forms fall through to reading m_targetTransform.position and clamping the icon.

Nothing public changes, so UiManager's call to Close and the states that compare drop icon types are unaffected. The gimmick tests already wait for icon.showing to become true and later false while the character runs, which probably exercises only some of the closing reasons. A thorough test would pin each one separately: target destroyed, no controlled character, and character falling, plus the case where none applies and the icon stays open.

@@ -51,13 +51,7 @@
 			{
 				return;
 			}
-			if (m_targetTransform == null)
-			{
-				Close();
-				return;
-			}
-			FieldCharacter controlCharacter = SingletonMonoBehaviour<FieldPartyManager>.instance.controlCharacter;
-			if (controlCharacter == null || controlCharacter.isFalling)
+			if (ShouldCloseIcon())
 			{
 				Close();
 				return;
@@ -69,6 +63,19 @@
 			// conversion.
 			m_rectTransCtrlAccessIcon.anchoredPosition = UiCommon.GetUiPosFromWorldPos(position, (RectTransform)rectTransform.parent, uiRootCtrl.uiRootType, dropIconOffsetY);
 			m_rectTransCtrlAccessIcon.ClampAnchoredPosition(ICON_POS_MIN, ICON_POS_MAX);
+		}
+
+		/// <summary>
+		/// True when the target object is gone, or when the controlled character is gone or falling.
+		/// </summary>
+		private bool ShouldCloseIcon()
+		{
+			if (m_targetTransform == null)
+			{
+				return true;
+			}
+			FieldCharacter controlCharacter = SingletonMonoBehaviour<FieldPartyManager>.instance.controlCharacter;
+			return controlCharacter == null || controlCharacter.isFalling;
 		}
 
 		public override void SetActive(bool active)
